The PIN pad can end up in a state the user cannot type their way out of. When a complete six-digit entry is still on the pad after its check, further digits are accepted and pile up without ever being checked. When the check fails with an exception, the keys stay disabled for good. A full entry should take no more digits, and the pad should always become usable again.

The sixth digit is the only trigger for the check: the block runs when `Pin.Count == 6`, disables the command, waits 500 ms, awaits `PinFinishedCheck` and enables the command again. The comment on `_canExecute` says this keeps a seventh digit out, but only during that time. Nothing covers the moment after the check, when the flag is true again and the entry may still hold six digits. The easy-PIN rejection is probably such a case, since its digits seem to stay until the alert is answered. An alert that goes away without calling back would leave them there.

Take 1, 2, 3, 4, 5, 6 rejected and left on the pad, then a tap on 7. Today the tap passes the options check, the count becomes 7, the equality test is false and nothing is checked; every later digit only makes the entry longer. Pressing "c" brings the count back to 6, but that key never leads to a check, so the user has to delete twice and type again to get a response. With the new condition the 7 returns early and the count stays at 6. One "c" followed by 9 then gives 123459, which is checked as usual.

The second cause is in the same block. `_canExecute` goes back to true only on the line after the awaited check. If anything in it throws, for example while storing the PIN or navigating, that line is skipped and `CanExecute` stays false for every key, "c" included. Putting the delay and the check in a `try` with the reset in `finally` gives the keys back and still lets the exception travel to whoever awaits the command. I do not catch it here, because swallowing it would hide a failed navigation. The two fixes belong together: after an exception the six digits can still be there, so enabling the pad alone would lead straight into the seventh-digit problem.

I considered keeping the command disabled until the entry is cleared. That would also block "c", the one key that helps with a full entry, and would make the pad depend on the alert always calling back. Ignoring only digits is safer. The early return sits before the haptic click, so an ignored digit gives no feedback, just as unexpected input gives none. Since the length now matters in two conditions, I name it once as a private constant.

Callers that type six digits, expect `CanExecute` to be true before each one and then answer the easy-PIN popup get the same behaviour, because no digit arrives while the entry is full. Tests should pin down that a seventh digit after a rejected PIN leaves `Pin` at six entries, that "c" plus a new digit triggers the check again, and that `CanExecute` is true after a navigation service that throws, with the exception still reaching the awaiting caller.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool _canExecute = true;
 
+        /// <summary>
+        /// An entry is complete, and is checked, when it has this many digits.
+        /// </summary>
+        private const int PinLength = 6;
+
         #region ViewProperties  - COMMAND INTERACTIONS
 
         public IAsyncCommand<String> NumberTappedCommand { get; set; }
@@ -139,6 +144,13 @@
                 _logger.LogError("PinNumberTap - unexpected input: {Character}", character);
                 return;
             }
+            // A complete entry can still be on the pad after its check. Further digits are ignored
+            // then, without haptic feedback, because an entry that is too long is never checked;
+            // "c" still works, so the user can correct the entry.
+            if (character != "c" && Pin.Count >= PinLength)
+            {
+                return;
+            }
             _hapticFeedback.Click();
             // "c" deletes the last digit; on an empty entry in Confirm mode it goes back to Create
             // so the user can pick a different PIN.
@@ -166,15 +178,22 @@
             }
 
             // The short delay lets the sixth digit show before the entry is checked or cleared;
-            // the command is disabled for that time and enabled again afterwards.
-            if (Pin.Count == 6)
+            // the command is disabled for that time and enabled again afterwards, even when the
+            // check throws, so the pad never stays locked.
+            if (Pin.Count == PinLength)
             {
                 _canExecute = false;
                 NumberTappedCommand.RaiseCanExecuteChanged();
-                await Task.Delay(500);
-                await PinFinishedCheck();
-                _canExecute = true;
-                NumberTappedCommand.RaiseCanExecuteChanged();
+                try
+                {
+                    await Task.Delay(500);
+                    await PinFinishedCheck();
+                }
+                finally
+                {
+                    _canExecute = true;
+                    NumberTappedCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
